Editing an ordinary result step (a blank, a modification) in a protocol that also has a Mean step always triggers a full recalculation, even when nothing reads from that step. Removing the same step is already judged more carefully: it needs a recalculation only if a calculation step reads from the step or from its downstream steps. Changes should be judged the same way. Only the changed step and its downstream steps should be recalculated when no calculation depends on them. This keeps edits in larger math protocols quick. It also stops the tree's data structures being rebuilt needlessly.

PrepareSelectiveRecalculation decides whether an incremental recalculation can be narrowed to a list of step ids or must fall back to a null list, which means recalculate everything. Leaf result steps are narrowed at once. Without a calculated tree it gives up. In a protocol with neither Mean nor ProtocolRef result steps, the changed step and its enabled downstream steps are returned. In the math-only branch (Mean steps present, no ProtocolRef), the only narrowed case is a changed step of type Mean that is the sole Mean, and only when no BasicCalculationStep in the tree reads from a Mean or ProtocolRef. Every other changed step in a math protocol falls through to the final return null.

So a non-Mean step in a protocol that merely contains a Mean somewhere always causes a full recalculation. Take a root blank step with a child modification K, a Mean step M and a calculation C whose DataSourceA is M. Changing K today gives hasMathStructure true and changedStep.Type not Mean, so the result is null, and DoCalculations runs over the whole tree. That happens although C reads only from M and nothing in the hierarchy outside K depends on K.

StepRemoveNeedsRecalculation already answers the matching question for removals in the math-only case. It collects the removed step plus its enabled downstream steps into a HashSet, then asks the result tree whether any node's BasicCalculationStep has DataSourceA or DataSourceB in that set. In other words, the file already treats data-source references as the only cross-hierarchy dependency to worry about in a math-only protocol. The change path ignores that same reasoning and simply gives up. The gap is on the change side only.

I want the change path to use the removal test for non-Mean steps. In the math-only branch, a changed step that is not a Mean gets its enabled downstream steps and a set of ids made of the requester plus those steps. If no calculation reads from any of them, the returned list is the requester followed by those downstream steps, which is exactly what the no-structure branch returns. If some calculation does read from them, the result stays null.

To avoid two copies of the same predicate, I am lifting the lambda out of StepRemoveNeedsRecalculation into a private static method, ReadsFromAnyStep, with the same node-and-id-set signature the TraverseTree overload already accepts. It keeps the exact semantics: a node whose step isn't a BasicCalculationStep never matches, and either data source being in the set is enough. The removal check then passes this method group instead of the local Func, so its answer does not change. I am also adding GetEnabledDownstreamSteps, which wraps the GetChildren call with parentOfMods false, traverseDownstream true and skipDisabledSteps true. The removal check and the new branch both need exactly that call. I am leaving the two existing kid-gathering sites in PrepareSelectiveRecalculation as they are. Touching them would not change behaviour and is not what this task is about.

I considered widening the existing Mean condition instead, for example dropping the changedStep.Type == StepType.Mean requirement and keeping the "nothing reads from a Mean or ProtocolRef" traversal. That test answers a different question. It tells whether a Mean's value leaks into calculations, not whether the changed step's value does. A non-Mean change can affect a calculation that reads directly from it, and the Mean/ProtocolRef traversal would miss that. It would also refuse harmless cases where C reads from an unrelated Mean. The removal test asks the right question for a non-Mean step, so I add a separate else-if for non-Mean steps. The Mean path stays as it is.

Mean steps themselves: a changed Mean still goes only through the old rule. If the protocol has two Means and one changes, the first condition fails on numMeans and the new branch is skipped because the step is a Mean, so the result is still null, as today. If a Mean lies downstream of the changed step, it is in the id set, and any calculation reading from it causes a match and a full recalculation. That is the conservative outcome. Whether a Mean can depend on steps other than through its data sources or its position in the hierarchy probably follows the same assumption the removal check already makes. I rely on that assumption rather than invent a new one.

Disabled steps are skipped in both the id set and the returned list, matching the no-structure branch. A calculation reading from a disabled downstream step therefore does not force a full recalculation. This is the same trade-off the removal check already makes. ProtocolRef protocols never reach this branch, so they keep returning null. The tree-is-null guard sits above the branch, so the new traversal always has a tree to work with.

For the example: under the present lines, changing K with C reading from M yields null. Under the new lines it yields the list K followed by K's enabled downstream steps, and DoCalculations receives that list. If C's DataSourceB is instead K's own child, the set contains that child, ReadsFromAnyStep matches, TraverseTree reports true and the result stays null, as before. A leaf step, a changed Mean, or a protocol without Mean steps gives exactly what it gave before.

Callers see this only through RecalculateResults with forceFullRecalc false and a non-empty requester. GetResultForSession passes no requester, and the default RecalculateResults call forces a full recalculation, so both are unaffected. The response still carries the same tree and requester. Only the step list handed to the reused handler becomes narrower.

Comments need to follow. The class header currently says a null list is passed when ProtocolRef steps or several Mean steps widen the dependencies. It must also mention a calculation reading from the changed part. The terse comment at the start of the math branch should describe both narrowing rules, and the closing comment before return null must list the non-Mean case among the reasons for reaching it. The comment in the removal check should say that the set feeds the shared predicate.

A test should run a full RecalculateResults first, then call it again with a modification step's id and forceFullRecalc false in a protocol containing a Mean. It should count CalculationReady steps, which should cover only the modification and its downstream steps. A second case points a calculation's DataSourceA at the modification and expects the full set of steps again. The removal tests for a kid and for an unknown id must keep passing unchanged.

@@ -3,8 +3,9 @@
  * ResultHandler is kept between calls. It is reused while the session's protocol id matches its
  * own, and it is replaced on a full recalculation, on a bypass, or when the protocol changes. For
  * a change to one step, the service tries to narrow recalculation to that step and its downstream
- * steps. It passes a null list instead when ProtocolRef steps or several Mean steps make the
- * dependencies wider. The handler's calculation events are forwarded to this service's events only
+ * steps. It passes a null list instead when ProtocolRef steps, several Mean steps, or a
+ * calculation step reading from the changed step or its downstream steps make the dependencies
+ * wider. The handler's calculation events are forwarded to this service's events only
  * during non-report recalculations, and summaries gather every node's calculation into replicate
  * and step summaries.
  */
@@ -151,40 +152,15 @@
 
                 #region
                 // Case:  who is dependent on this step?
-                var stepIds = new HashSet<Guid>();
                 // The set holds the removed step plus its enabled downstream steps. Any
-                // calculation reading from one of them is affected.
-                stepIds.Add(requesterId);
-                var deletedStepKids = new List<Step>(); // ids of the steps that are kids of this step (i.e. mods)
-                session.Protocol.GetChildren(deletedStep, deletedStepKids, parentOfMods: false, traverseDownstream: true, skipDisabledSteps: true);
-                deletedStepKids.ForEach(kid => stepIds.Add(kid.Id));
-
-                // Matches a tree node whose step is a BasicCalculationStep with either data source
-                // in the id set. For example, a node with DataSourceB equal to a deleted child's
-                // id matches even if DataSourceA is unrelated.
-                Func<ResultTreeNode, HashSet<Guid>, bool> match = (node, ids) =>
-                {
-                    var calcStep = node.Step as BasicCalculationStep;
-                    if (calcStep == null)
-                        // Do not match when step is null or when it does not implement BasicCalculationStep
-                        return false;
-
-                    // Check if math calc DSA is in deleted list
-                    if (calcStep.DataSourceA != null && ids.Contains(calcStep.DataSourceA.Id))
-                    {
-                        return true;
-                    }
-
-                    // Check if math calc DSB is in deleted list
-                    if (calcStep.DataSourceB != null && ids.Contains(calcStep.DataSourceB.Id))
-                    {
-                        return true;
-                    }
-                    return false;
-                };
+                // calculation reading from one of them is affected; ReadsFromAnyStep is the same
+                // test a selective recalculation of a changed result step uses.
+                var stepIds = new HashSet<Guid> { requesterId };
+                GetEnabledDownstreamSteps(session, deletedStep).ForEach(kid => stepIds.Add(kid.Id));
+
                 // Recalculation is needed only if TraverseTree reports that some node satisfies
                 // the match for these ids.
-                return _resultHandler.ResultTree.TraverseTree(stepIds, match);
+                return _resultHandler.ResultTree.TraverseTree(stepIds, ReadsFromAnyStep);
                 #endregion
             }
             else
@@ -193,6 +169,32 @@
                 // recalculation.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Matches a tree node whose step is a BasicCalculationStep with either data source in the
+        /// id set. For example, a node with DataSourceB equal to a child's id matches even if
+        /// DataSourceA is unrelated.
+        /// </summary>
+        private static bool ReadsFromAnyStep(ResultTreeNode node, HashSet<Guid> ids)
+        {
+            var calcStep = node.Step as BasicCalculationStep;
+            if (calcStep == null)
+                // Do not match when step is null or when it does not implement BasicCalculationStep
+                return false;
+
+            // Check if math calc DSA is in the id set
+            if (calcStep.DataSourceA != null && ids.Contains(calcStep.DataSourceA.Id))
+            {
+                return true;
+            }
+
+            // Check if math calc DSB is in the id set
+            if (calcStep.DataSourceB != null && ids.Contains(calcStep.DataSourceB.Id))
+            {
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -381,7 +383,9 @@
             }
             else if (hasMathStructure && !hasCtrlStructure)
             {
-                // Only math steps, only one mean result step for allowed
+                // Only math steps. A changed Mean is narrowed only when it is the sole Mean; any
+                // other changed step is narrowed when no calculation reads from it or its
+                // downstream steps, the same test used when a step is removed.
 
                 if (changedStep.Type == StepType.Mean && numMeans <= 1)
                 {
@@ -422,11 +426,37 @@
                         return stepsToRecalc;
                     }
                 }
-            }
-
-            // Reached with ProtocolRef structure present, or with math structure when the changed
-            // step isn't the sole Mean or a calculation reads from a Mean or ProtocolRef.
+                else if (changedStep.Type != StepType.Mean)
+                {
+                    // A plain result step only reaches other steps through its downstream steps
+                    // or through calculations reading from them, so the list is narrowed when no
+                    // calculation reads from the changed step or its enabled downstream steps.
+                    var kids = GetEnabledDownstreamSteps(session, changedStep);
+                    var affectedIds = new HashSet<Guid> { requesterId };
+                    kids.ForEach(kid => affectedIds.Add(kid.Id));
+
+                    if (!_resultHandler.ResultTree.TraverseTree(affectedIds, ReadsFromAnyStep))
+                    {
+                        kids.ForEach(kid => stepsToRecalc.Add(kid.Id));
+                        return stepsToRecalc;
+                    }
+                }
+            }
+
+            // Reached with ProtocolRef structure present, or with math structure when a changed
+            // Mean isn't the sole Mean or a calculation reads from a Mean or ProtocolRef, or when a
+            // calculation reads from a changed non-Mean step or its downstream steps.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the enabled steps downstream of the given step, including its mods.
+        /// </summary>
+        private static List<Step> GetEnabledDownstreamSteps(Session session, Step step)
+        {
+            var kids = new List<Step>(); // ids of the steps that are kids of this step (i.e. mods)
+            session.Protocol.GetChildren(step, kids, parentOfMods: false, traverseDownstream: true, skipDisabledSteps: true);
+            return kids;
         }
 
         /// <summary>
